The wrapped button has one text colour and one background colour, and both stay the same whether or not it can be used. When its command refuses to run, or the page disables the view, nothing in the view's own colours says so, and a page has to swap colours by hand and put them back afterwards. Let a page choose a separate text colour and a separate background colour for the disabled state, each optional. The normal colours should return when the button is usable again, including any set meanwhile. Pages that choose neither must look and behave as today.

The view passes its colours directly to the inner button. The TextColor getter returns FAButton.TextColor and the setter assigns it, and ButtonBackgroundColor does the same with FAButton.BackgroundColor. Nothing in either pair looks at whether the button is enabled, so there is exactly one colour of each sort, and it is whatever was written last.

That matters because the button can become disabled without the page doing anything to it. A Xamarin.Forms button turns its own IsEnabled off when its command's CanExecute answers false, and the command here is handed to the inner button. A page that wants a greyed look must therefore watch the command itself, overwrite TextColor, and remember what to write back. The wrapper is the better place for that, since it holds the inner button and can see the state change.

I want two optional bindable colours, DisabledTextColor and DisabledButtonBackgroundColor. Each defaults to Color.Default, which I read as "not chosen". They are independent, so a page can dim the text and leave the background alone. The cost of this convention is that Color.Default itself cannot be picked as a disabled colour, but Color.Transparent can, because it is a different value.

The main difficulty is that the inner button is the only place where the normal colours live. If I simply write grey into FAButton.TextColor, the normal colour is lost, and the TextColor getter starts reporting grey. So the normal colour has to be kept somewhere while the disabled one covers it, and the getter and setter have to know which of the two places holds the truth.

One option is to read the normal colour back from the bindable store with GetValue when the button is enabled again. That does not work here: the TextColor setter assigns the inner button and never calls SetValue, so a colour set from code is absent from the store. Restoring from it would bring back an older colour. Rewriting the setters to go through SetValue would fix that, but it would also change how code-set values interact with bindings, which is a larger matter than this feature.

Another option is to keep permanent fields for the normal colours and always compute the inner colour from them. Then the fields need correct starting values, and whatever the markup gives the inner button at the start would have to be copied. I prefer to save a colour only at the moment it gets covered. While no disabled colour is showing, the getter and setter still go to FAButton just as they do at present, which keeps existing pages unaffected.

A flag for each colour, disabledTextColorShown and disabledBackgroundColorShown, says whether the cover is on. I use a flag and not a special value in the saved field, because the inner button's normal colour may legitimately be Color.Default, and that too has to be put back. When the flag is already set, a further update must not save again, or it would store the disabled colour as the normal one.

Take TextColor White, DisabledTextColor Gray, and a command that cannot run. At present FAButton.TextColor is White before and after the button becomes disabled. With the new behaviour the inner button shows Gray while TextColor still reads White, and once the command can run the inner button is White again.

Now suppose the page sets TextColor to Red while the button is disabled. At present Red goes directly to the inner button. With a disabled colour showing, the setter stores Red in enabledTextColor, the inner button stays Gray, the getter reads Red, and Red appears on enabling. If the page never chose a disabled colour, the flag is false and Red reaches the inner button at once, exactly as it does today.

Disabled has two sources. The inner button can be off because of its command, or the view itself can be set to IsEnabled false by the page. I count either one, because to the user both mean the button is not usable, and I do not rely on the framework copying the view's state onto its child. I only change the look: the view does not start switching the inner button on or off, since that could fight with what the command decides.

To notice changes I subscribe one handler to PropertyChanged on both the view and FAButton, after InitializeComponent so that FAButton exists. The handler reacts only to the IsEnabled name. That filter also matters for re-entrancy: writing FAButton.TextColor raises PropertyChanged too, and without the filter every colour write would run the update again. Both objects belong to each other, so the subscriptions should not extend any lifetime.

Choosing or clearing a disabled colour while the button is already disabled must take effect immediately, so both new bindable properties call the same update. Changing Gray to Silver repaints without saving again, and going back to Color.Default lifts the cover and restores the normal colour. Since the order in which markup sets attributes is not something to depend on, it helps that the update works from current state alone: a TextColor arriving after the disabled colour goes to the saved field, and one arriving before it is saved when the cover goes on.

I write System.ComponentModel.PropertyChangedEventArgs in full and add no import. That namespace has its own TypeConverter types, as Xamarin.Forms does, and importing both would probably make such names ambiguous in this file. The opening comment also needs a sentence, because it says the colour properties write straight to FAButton, which stops being the whole story while a disabled colour is showing.

Tests should pin the round trip for each colour separately, with the disabled state coming once from the command and once from the view's IsEnabled. They should check that both causes together keep the cover on until the last one clears, that a colour set while disabled is read back at once but appears only on enabling, and that clearing the disabled colour restores the normal one. The most important case is the plain one: with neither colour chosen, disabling and enabling leaves both inner colours untouched.

@@ -2,7 +2,9 @@
  * Wraps an inner button named FAButton in a reusable view and exposes its text, colours, font
  * size, command and click handling as bindable properties. Text, TextColor, ButtonBackgroundColor
  * and FontSize use change callbacks that call the matching property, which writes straight to
- * FAButton. Command and CommandParameter are kept in the bindable store, and their callbacks copy
+ * FAButton. The optional disabled colours cover TextColor and ButtonBackgroundColor while this view
+ * or FAButton is disabled. A covered property keeps its value here until the cover is lifted.
+ * Command and CommandParameter are kept in the bindable store, and their callbacks copy
  * each new value onto FAButton. InitializeComponent must run first, because every forwarding path
  * dereferences FAButton.
  */
@@ -32,6 +34,23 @@
                          null, BindingMode.OneWay, null, FontSizePropertyChanged);
 
         /// <summary>
+        /// Colours shown while the button is disabled. Color.Default means that none is chosen, and
+        /// the normal colour then stays in place.
+        /// </summary>
+        public static BindableProperty DisabledTextColorProperty = BindableProperty.Create("DisabledTextColor", typeof(Color), typeof(FAButtonResize),
+                         Color.Default, BindingMode.OneWay, null, DisabledColorPropertyChanged);
+
+        public static BindableProperty DisabledButtonBackgroundColorProperty = BindableProperty.Create("DisabledButtonBackgroundColor", typeof(Color), typeof(FAButtonResize),
+                         Color.Default, BindingMode.OneWay, null, DisabledColorPropertyChanged);
+
+        // The normal colours, held here only while a disabled colour covers them on FAButton.
+        private Color enabledTextColor;
+        private Color enabledBackgroundColor;
+
+        private bool disabledTextColorShown;
+        private bool disabledBackgroundColorShown;
+
+        /// <summary>
         /// Reads and writes go to the inner button, not GetValue/SetValue. So a value set from code
         /// reaches the button but does not change the bindable property's stored value.
         /// </summary>
@@ -51,11 +70,19 @@
         {
             get
             {
-                return FAButton.TextColor;
-            }
-            set
-            {
-                FAButton.TextColor = value;
+                return disabledTextColorShown ? enabledTextColor : FAButton.TextColor;
+            }
+            set
+            {
+                // While the disabled colour is showing, the new colour waits for its removal.
+                if (disabledTextColorShown)
+                {
+                    enabledTextColor = value;
+                }
+                else
+                {
+                    FAButton.TextColor = value;
+                }
             }
         }
 
@@ -63,11 +90,19 @@
         {
             get
             {
-                return FAButton.BackgroundColor;
-            }
-            set
-            {
-                FAButton.BackgroundColor = value;
+                return disabledBackgroundColorShown ? enabledBackgroundColor : FAButton.BackgroundColor;
+            }
+            set
+            {
+                // Held back in the same way as TextColor.
+                if (disabledBackgroundColorShown)
+                {
+                    enabledBackgroundColor = value;
+                }
+                else
+                {
+                    FAButton.BackgroundColor = value;
+                }
             }
         }
 
@@ -87,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Text colour while the button is disabled. Color.Default keeps TextColor.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return (Color)GetValue(DisabledTextColorProperty);
+            }
+            set
+            {
+                SetValue(DisabledTextColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Background colour while the button is disabled. Color.Default keeps ButtonBackgroundColor.
+        /// </summary>
+        public Color DisabledButtonBackgroundColor
+        {
+            get
+            {
+                return (Color)GetValue(DisabledButtonBackgroundColorProperty);
+            }
+            set
+            {
+                SetValue(DisabledButtonBackgroundColorProperty, value);
+            }
+        }
+
         private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             FAButtonResize control = (FAButtonResize)bindable;
@@ -114,6 +179,62 @@
 
             // The unboxing cast needs a boxed double. Any other type throws InvalidCastException.
             control.FontSize = (double)newValue;
+        }
+
+        private static void DisabledColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            FAButtonResize control = (FAButtonResize)bindable;
+
+            control.UpdateDisabledColors();
+        }
+
+        private void IsEnabled_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Colour writes on FAButton raise this event too, so only IsEnabled is acted on.
+            if (e.PropertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateDisabledColors();
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen disabled colours on the inner button, or gives it back its normal ones.
+        /// A normal colour is saved only when it is first covered, so repeated calls are safe.
+        /// </summary>
+        private void UpdateDisabledColors()
+        {
+            // The command can disable the inner button, and a page can disable this view.
+            bool disabled = !IsEnabled || !FAButton.IsEnabled;
+
+            if (disabled && DisabledTextColor != Color.Default)
+            {
+                if (!disabledTextColorShown)
+                {
+                    enabledTextColor = FAButton.TextColor;
+                    disabledTextColorShown = true;
+                }
+                FAButton.TextColor = DisabledTextColor;
+            }
+            else if (disabledTextColorShown)
+            {
+                disabledTextColorShown = false;
+                FAButton.TextColor = enabledTextColor;
+            }
+
+            if (disabled && DisabledButtonBackgroundColor != Color.Default)
+            {
+                if (!disabledBackgroundColorShown)
+                {
+                    enabledBackgroundColor = FAButton.BackgroundColor;
+                    disabledBackgroundColorShown = true;
+                }
+                FAButton.BackgroundColor = DisabledButtonBackgroundColor;
+            }
+            else if (disabledBackgroundColorShown)
+            {
+                disabledBackgroundColorShown = false;
+                FAButton.BackgroundColor = enabledBackgroundColor;
+            }
         }
 
         #region ICommand Impl.
@@ -205,6 +326,10 @@
             // Builds the XAML tree and assigns FAButton, which all the property forwarding above
             // relies on.
             InitializeComponent();
+
+            // Either one being disabled brings up the disabled colours.
+            PropertyChanged += IsEnabled_PropertyChanged;
+            FAButton.PropertyChanged += IsEnabled_PropertyChanged;
         }
     }
 }
